Petting the character raises the play value on every frame of the drag, so the same one-second stroke gives about twice as much play on a 60 fps device as on a 30 fps one. The code already notes this frame-rate dependence but offers no way around it. There should be an option that makes the gain depend on how long the player drags, not on frame rate. It should be adjustable in the inspector and from other scripts at runtime. The default must keep today's per-frame behaviour so existing scenes and tuning stay unchanged.

Today `OnMouseDrag` starts the `MazenjeAdd` coroutine on every call, and Unity calls that handler once per frame while the button is held. `MazenjeAdd` calls `Managers.Player.play.IncPlayValue()` straight away and only then waits 0.1 seconds. The wait delays nothing that matters. Each drag frame therefore gives exactly one increment, and the comment above the call says plainly that the play gain depends on frame rate. At a steady 60 fps a one-second drag gives about 60 increments. At 30 fps the same drag gives about 30. A 0.2-second tap that ends in "Stomach Touch" still gives about 12 increments at 60 fps.

The cause is that the gain counts frames, not time. The hold timer `vreme` next to it already adds `Time.deltaTime`, so the class has the right quantity on hand. It just does not use it for the gain. I want an option that turns the gain into "one increment per N seconds of dragging". The current behaviour stays the default, because the play stat and any balancing around it were tuned against per-frame gains. Changing the rate silently for every existing scene would change game balance.

I add a serialized `playGainInterval` field with a default of 0. At 0 or below, the drag handler keeps starting `MazenjeAdd` once per frame, exactly as now. A positive value switches on time-based accumulation. A private `playGainTimer` collects drag time. A new helper, `AddPlayGain(float deltaTime)`, adds the frame's delta to that timer. It then starts `MazenjeAdd` once for every whole interval the timer holds, subtracting the interval each time. Leftover time carries into the next frame, so nothing is lost between frames. A long frame that spans several intervals produces several increments, which is correct for a rate measured in time.

`OnMouseDrag` calls this helper with `Time.deltaTime` in place of the bare `StartCoroutine("MazenjeAdd")`. The comment above the call is rewritten, because it would otherwise claim that the gain always follows frame rate. I keep the remark that each increment happens at once, before the coroutine's wait. That part is still true, since the helper starts the same coroutine. The header comment at the top of the file also says "Every drag frame also raises the play value". It needs the same correction, so it now mentions both modes.

`OnMouseDown` clears `playGainTimer` beside `provera = false`. That way a partial interval left from the previous drag cannot make the first increment of a new drag come early. I do not clear it in `OnMouseUp` as well. Every drag starts with a press, so one reset is enough. Reset at release would also need care across its three branches for no gain.

For runtime control, a settings screen or another script might want to change the rate. I expose a public `PlayGainInterval` property. Its getter returns the field. Its setter stores negative values as 0, using a plain comparison rather than a helper from elsewhere, and clears the timer so the new rate begins from a clean interval. Clearing the timer matters because time gathered under a long interval could otherwise fire at once under a shorter one.

I considered calling `IncPlayValue` directly from the helper instead of going through the coroutine. I keep `StartCoroutine("MazenjeAdd")` so the gain still runs through the same path as today. Any later change to `MazenjeAdd` then applies to both modes alike. I also considered reusing `vreme` to drive the gain, but it is the wrong counter. It is not cleared on short taps, since only the two long-hold branches of `OnMouseUp` reset it, and the tap-versus-cuddle logic depends on it. Tying the gain to it would mix two concerns. A separate timer keeps the gesture logic exactly as it is.

Here is an example with `playGainInterval` at 0.1 and a one-second drag. Currently you get about 60 increments at 60 fps and about 30 at 30 fps. With the option set, you get about 10 at either rate, allowing for float rounding at the boundary. A 0.2-second tap at 60 fps goes from about 12 increments to about 2. With the default of 0, both examples give exactly what they give today, because the helper takes the early branch on every frame.

There are some edge cases. The `while` loop ends because the interval is strictly positive whenever the loop is reached, so each pass lowers the timer. A very small interval can produce many increments in one frame, but that is what the value asks for. The gain is still counted before the room and awake checks in `OnMouseDrag`, just as the per-frame gain is today. I do not change that order, so gating behaviour stays as it is. The new serialized field defaults to 0, so scenes saved without it load unchanged.

A test should pin down three things. First, with an interval of 0, each drag call with any delta yields exactly one increment. Second, with an interval of 0.1, a sequence of deltas totalling 0.25 yields two increments and leaves the remaining drag time in the timer. Third, a new press clears that remainder, and setting the property to a negative value reads back as 0 and restores per-frame gains.

@@ -2,7 +2,8 @@
  * Turns mouse input on the character into petting animations. Hold time builds up in vreme. A
  * release at 0.4 seconds or less plays "Stomach Touch", while a longer drag starts "Cuddle". One
  * second after "Cuddle" starts, provera becomes true, and the drag handler then switches to the
- * "Cuddle Iddle" loop. Every drag frame also raises the play value.
+ * "Cuddle Iddle" loop. Dragging also raises the play value: once per drag frame by default, or
+ * once per playGainInterval seconds of drag when that inspector value is positive.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,18 +19,45 @@
     /// True once "Cuddle" has run for a second; it gates the switch to the idle cuddle loop.
     /// </summary>
     private bool provera;
+    /// <summary>
+    /// Seconds of dragging per play value increment. At 0 or below the play value rises once per
+    /// drag frame, so the gain follows frame rate; a positive value makes it depend on drag time
+    /// only.
+    /// </summary>
+    [SerializeField]
+    private float playGainInterval = 0f;
+    /// <summary>
+    /// Drag time collected toward the next increment when playGainInterval is positive; cleared on
+    /// every press.
+    /// </summary>
+    private float playGainTimer;
+
+    /// <summary>
+    /// Lets other scripts change the gain rate at runtime. Negative values are stored as 0, and the
+    /// collected drag time is dropped so the new rate starts from a clean interval.
+    /// </summary>
+    public float PlayGainInterval
+    {
+        get { return playGainInterval; }
+        set
+        {
+            playGainInterval = value > 0f ? value : 0f;
+            playGainTimer = 0f;
+        }
+    }
 
     public void OnMouseDown()
     {
         SceneManager.Instance.ClickButtonStop();
         provera = false;
+        playGainTimer = 0f;
     }
 
     public void OnMouseDrag()
     {
-        // Runs once per drag frame, so the play gain depends on frame rate. The increment happens
-        // immediately, before the coroutine's wait.
-        StartCoroutine("MazenjeAdd");
+        // Runs once per drag frame. The play gain follows frame rate unless playGainInterval is set;
+        // each increment happens immediately, before the coroutine's wait.
+        AddPlayGain(Time.deltaTime);
         vreme += Time.deltaTime;
        if(!Managers.Room.BedRoom.activeInHierarchy && !Managers.Room.Kitchen.activeInHierarchy && Managers.Player.isAwake && !Managers.Level.levelUpCanvas.activeInHierarchy
             && !Managers.Player.wc.numberTwo && !Managers.Room.QuitPanel.activeInHierarchy && !Managers.Arrangement.SettingsPanel.activeInHierarchy && !Managers.Room.pada)
@@ -86,6 +114,27 @@
         provera = true;
     }
 
+    /// <summary>
+    /// Raises the play value for one drag frame. With playGainInterval at 0 or below this happens on
+    /// every frame, as before; otherwise drag time is collected in playGainTimer and one increment
+    /// is made for each full interval, so the gain no longer depends on frame rate.
+    /// </summary>
+    private void AddPlayGain(float deltaTime)
+    {
+        if (playGainInterval <= 0f)
+        {
+            StartCoroutine("MazenjeAdd");
+            return;
+        }
+
+        playGainTimer += deltaTime;
+        while (playGainTimer >= playGainInterval)
+        {
+            playGainTimer -= playGainInterval;
+            StartCoroutine("MazenjeAdd");
+        }
+    }
+
     private IEnumerator MazenjeAdd()
     {
         Managers.Player.play.IncPlayValue();
